The stores and economy sections of the town panel list names only and leave the value column blank. When the same name arrives several times, the player gets a run of identical lines and has to count them. Please add an inspector option for each of the two sections, off by default, that shows a repeated name once, in the place it first appeared, with the number of occurrences in the value column as "x2", "x3" and so on. Names listed once keep a blank value. Clearing the panel must restart the counts. Stat rows stay as they are.

The panel takes store and economy entries one name at a time. AddStoreRow and AddEconomyRow each receive a single string and hand it to the two-argument AddRow, which passes an empty string on as the value. Every call ends in an Instantiate of the UI/NameValueRow prefab under the section transform, so two calls with the same name always give two rows with the same text.

That is wasteful on screen, and it also hides something useful. The row already has a second text field, and for these two sections that field is always set to nothing. A town with three of one store says so only through three identical lines. The quantity is a natural fit for the value column, so the display can get shorter and clearer without any new prefab or layout.

I want this to be a choice and not a new default. I can't tell from the event payload whether a repeated economy line is a count of equal things or several entries that merely share wording. Two public booleans, groupRepeatedStores and groupRepeatedEconomy, let a scene author decide for each section. Both start as false, and with them off each handler still calls the same two-argument AddRow as before, so existing scenes keep their rows.

The counting could be done by whoever sends the events, but then the store event would need a second argument or the sender would have to bake the count into the name. Either would push a presentation question out of the panel and probably touch several senders. The panel sees every name as it arrives, so it is the right place to fold repeats, and the messages can stay exactly as they are.

Another tempting route is to look through the section's children for a text that matches the name and update that row. I don't like it, because the header says rows live under the section transform, and it would make the displayed text double as the record of what was added. It also becomes fragile around a clear, when old rows may still be hanging under the transform. A small private GroupedRow holding the name, the value text field and the count is more direct, with one list per section.

To fill that record, the three-argument AddRow has to give back the value field it has just written. It already has the field in hand as textFields[1], so changing its return type from void to TextMeshProUGUI and returning that element is enough. The method is private, and the call from the two-argument overload, which ignores the result, still compiles. The stat rows go through the same method with statsTransform and likewise ignore what comes back.

Take the store names Granary, Smithy, Granary, sent in that order after a clear. Today the stores section shows three rows: Granary, Smithy and Granary, each with an empty value. With groupRepeatedStores on, the first call finds no match, adds a Granary row with an empty value and records a count of one. The second does the same for Smithy. The third finds the Granary record, raises its count to two and sets the value to "x2", so the section shows two rows, Granary with "x2" and then Smithy. A fourth call with Granary would turn the text into "x3".

Leaving the value empty for a count of one is deliberate. A lone "x1" beside every entry would be noise, and a name that occurs once should look the same whether the option is on or off. Matching is by plain string equality, so "Granary" and "granary" stay separate rows. That is the cautious reading, since the panel has no business deciding that two different strings mean the same thing. A null name also compares safely in a list scan, whereas a dictionary keyed by name would throw on it; the lists should be short enough that scanning them costs nothing that matters.

Clearing is the part most likely to go wrong. ClearAllTownStatsData empties the three section transforms, and the grouping lists have to be emptied along with them. If they were not, a Granary sent after the clear would match the old record and write to the text field of a row that is being thrown away, and the new panel would lack that name altogether. If the row objects are removed with Unity's deferred Destroy, which is probably the case, the mistake would be silent within the same frame and would raise an error in later ones. Clearing both lists unconditionally also covers the case where an option has been switched off in the meantime.

Switching an option on while rows are already displayed has a small wrinkle. Rows added while it was off are not recorded, so a repeat of one of those names starts a fresh row and is counted from there. The next clear puts things right. I could record every row regardless of the option, but then rows that were already duplicated would need merging on the fly, which is a lot of machinery for flipping a checkbox in play mode. The tooltip can simply say when the setting takes hold.

The two comments that describe the present behaviour need to follow. The header says that adds only append, and the summary above AddStoreRow says the value field is set to an empty string; both stop being wholly true once a section groups. What remains true in the header is that a clear must come before the rows are sent again. With grouping on, a forgotten clear doubles the counts where it would otherwise double the rows.

One existing test finds the panel by its type with FindObjectOfType, and nothing about the class name or its current public fields changes, so that lookup is unaffected. New tests should pin down the Granary, Smithy, Granary sequence with the option off and on, checking row order and value text, and that switching on the stores option leaves economy rows ungrouped. The most valuable one sends Granary twice, clears, and sends Granary once more in the same frame, then waits a frame and expects a single row with an empty value.

@@ -2,9 +2,11 @@
  * Town statistics panel driven only by Messenger events. While enabled it listens for title and
  * size updates, show and hide, rows for the stats, stores and economy sections, and a clear-all.
  * Rows are instances of a name-value prefab under the matching section transform. Listeners are
- * removed in OnDisable, so events sent while disabled are lost. Adds only append, so a clear must
- * come before rows are added again.
+ * removed in OnDisable, so events sent while disabled are lost. Adds append a row, except that a
+ * section with grouping switched on counts a repeated name on the row it already has. Either way a
+ * clear must come before rows are added again.
  */
+using System.Collections.Generic;
 using Defiance;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,25 @@
     public TextMeshProUGUI size;
 
     public GameObject ParentContainerTransform;
+
+    [Tooltip("Show a repeated store name once with a count. Applies to rows added after it is set.")]
+    public bool groupRepeatedStores = false;
+    [Tooltip("Show a repeated economy name once with a count. Applies to rows added after it is set.")]
+    public bool groupRepeatedEconomy = false;
+
+    /// <summary>
+    /// A row that stands for every occurrence of one name since the last clear.
+    /// </summary>
+    private class GroupedRow
+    {
+        public string Name;
+        public TextMeshProUGUI ValueField;
+        public int Count;
+    }
+
+    // Filled only while grouping is on for the section, and emptied together with its rows.
+    private readonly List<GroupedRow> groupedStoreRows = new List<GroupedRow>();
+    private readonly List<GroupedRow> groupedEconomyRows = new List<GroupedRow>();
 
     void OnEnable()
     {
@@ -70,21 +91,53 @@
     }    
 
     /// <summary>
-    /// Store and economy rows carry a name only; their value field is set to an empty string.
+    /// Store and economy rows carry a name only; their value field is set to an empty string,
+    /// unless grouping is on for the section and the name repeats, when it shows the count.
     /// </summary>
     private void AddStoreRow(string name)  {          
-        AddRow(name, storesTransform);  
+        if (groupRepeatedStores) {
+            AddGroupedRow(name, storesTransform, groupedStoreRows);
+        } else {
+            AddRow(name, storesTransform);
+        }
     }
 
     private void AddEconomyRow(string name)  {      
-        AddRow(name, economyTransform);  
+        if (groupRepeatedEconomy) {
+            AddGroupedRow(name, economyTransform, groupedEconomyRows);
+        } else {
+            AddRow(name, economyTransform);
+        }
     }  
     
     private void AddRow(string name, Transform rowTransform) {  
       AddRow(name, "", rowTransform);  
     }    
           
-    private void AddRow(string name, string value, Transform rowTransform)  {      
+    /// <summary>
+    /// Adds a row the first time a name arrives; each repeat raises the count shown in that row's
+    /// value field, e.g. "x2". A name that arrives once keeps an empty value.
+    /// </summary>
+    private void AddGroupedRow(string name, Transform rowTransform, List<GroupedRow> groupedRows) {
+        foreach (GroupedRow row in groupedRows) {
+            if (row.Name == name) {
+                row.Count++;
+                row.ValueField.text = "x" + row.Count;
+                return;
+            }
+        }
+
+        groupedRows.Add(new GroupedRow {
+            Name = name,
+            ValueField = AddRow(name, "", rowTransform),
+            Count = 1
+        });
+    }
+
+    /// <summary>
+    /// Returns the value field of the new row, so that its text can be changed later.
+    /// </summary>
+    private TextMeshProUGUI AddRow(string name, string value, Transform rowTransform)  {
         // Loads the prefab by resource path for each row and parents the new instance under the
         // section.
         GameObject RowPrefab = Instantiate(Resources.Load("UI/NameValueRow"), rowTransform) as GameObject;          
@@ -93,12 +146,16 @@
         var textFields = RowPrefab.GetComponentsInChildren<TextMeshProUGUI>();          
         textFields[0].text = name;          
         textFields[1].text = value;  
+        return textFields[1];
     }    
 
     private void ClearAllTownStatsData()  {          
         ClearChildObjectsUnderTransform(statsTransform);  
         ClearChildObjectsUnderTransform(storesTransform);  
         ClearChildObjectsUnderTransform(economyTransform);  
+        // Forget the cleared rows, or a repeated name would be counted on a row that is going away.
+        groupedStoreRows.Clear();
+        groupedEconomyRows.Clear();
     }    
 
     private void ClearChildObjectsUnderTransform(Transform parentTransform)  {
